In the pet panel, a combine pair that is already refused for another reason, such as unequal quality, loses that reason once its cost exceeds the player's money. In strengthen mode, marking the button as unaffordable can leave the pair judged acceptable. In both modes a money shortfall should override only an acceptable verdict, so players get the real reason. The button should still be coloured on any shortfall.

The two modes treat a money shortfall differently. displayUI moves the strengthen verdict to EPT_NotEnoughMoney only if it is EPT_Ok, and then calls SetQhLabel. displayCompUI assigns ECP_NotEnoughMoney without looking at the current verdict, and SetQhLabel assigns it again in Combine mode. So whatever displayLabel decided about a combine pair disappears as soon as the cost is too high. In Strengthen mode SetQhLabel has the opposite gap: it recolours the text and leaves the verdict to whoever called it.

Take a combine pair judged ECP_NotSameQuality that costs 1000 while the player holds 700. Today the verdict becomes ECP_NotEnoughMoney, so the player is probably told to find money for a pair that can never be combined. It may get worse once the money arrives, because the recheck in UpdataBtn probably turns a money verdict back into ECP_Ok, and the pair then looks valid. With the new condition the verdict stays ECP_NotSameQuality and the button text is still coloured. For strengthening, take a pair at EPT_Ok with a cost of 500 and money that has since dropped to 300. A direct call to SetQhLabel colours the button today but keeps EPT_Ok; afterwards it gives EPT_NotEnoughMoney.

I could put the strengthen-style check into displayCompUI alone, but that achieves nothing while SetQhLabel still overwrites the verdict a moment later. Adding a check at each caller is fragile too, since PetCall calls SetQhLabel directly and GameClient reaches the panel through UpdataBtn. SetQhLabel is where every shortfall turns into a coloured button, so the rule belongs there for both modes. The two reply handlers then only compare cost with money and call it, and their own assignments become redundant.

The condition is equality with the Ok value, not a list of failures to protect. That covers the not-enough-pet verdict as well, so a reply that arrives after the second slot is cleared cannot turn it into a money verdict. A verdict that is already the money one is simply left as it is, so repeated calls are harmless. The colouring stays outside the condition, because the cost is unaffordable whatever else is wrong. A direct caller in Strengthen mode does notice a difference: an Ok verdict now becomes the money verdict. That is intended, as an unaffordable button should not stand for an acceptable pair.

Tests should pin down each mode with an Ok verdict and with at least one other refusal, checking both the verdict and the coloured text after SetQhLabel. A displayCompUI case with unequal quality and a cost above the player's money is the most useful, along with one where cost equals money: the comparison is strictly greater, so that reply must leave the verdict alone. The comments describing the old forced verdict need to change with the behaviour.

@@ -156,8 +156,6 @@
         // recolours the button text and replaces only an Ok state with the money state.
         if (Info.mMoney > Account.instance.mMoney)
         {
-            if (m_EStrenthenPetTips == EStrenthenPetTips.EPT_Ok)
-                m_EStrenthenPetTips = EStrenthenPetTips.EPT_NotEnoughMoney;
             SetQhLabel();
         }
     }
@@ -169,11 +167,11 @@
         m_CompMoneyValue.text = string.Format(Language.Lang(1510019) + "{0}", Info.mMoney);
         m_CompSuccessRate.text = string.Format(Language.Lang(1510021) + "{0:P0}", Info.mSuccessRate / 100f);
         needMoney = Info.mMoney;
-        // In Combine mode, SetQhLabel itself sets ECP_NotEnoughMoney. A shortfall therefore
-        // replaces whatever verdict displayLabel gave the pair, unlike the strengthen path.
+        // Runs after displayLabel has already judged the pair. SetQhLabel recolours the button
+        // text and replaces only an Ok verdict, so a pair refused for another reason keeps that
+        // reason, as in the strengthen path.
         if (Info.mMoney > Account.instance.mMoney)
         {
-            m_ECombinePet = ECombinePetResult.ECP_NotEnoughMoney;
             SetQhLabel();
         }
     }
@@ -333,18 +331,23 @@
     }
 
     /// <summary>
-    /// In Combine mode this forces the money verdict itself. In Strengthen mode it only recolours
-    /// the text and leaves the verdict to its caller. The text is wrapped in NGUI colour tags.
+    /// Marks the current mode's button as unaffordable. The text is always recoloured, wrapped in
+    /// NGUI colour tags, but the money verdict replaces only an Ok verdict. Any other refusal is
+    /// kept, because UpdataBtn turns a money verdict back into Ok once the player has enough money.
     /// </summary>
     public void SetQhLabel()
     {
         if (GameClient.instance.mPartnerType == PartnerType.Combine)
         {
-            m_ECombinePet = ECombinePetResult.ECP_NotEnoughMoney;
+            if (m_ECombinePet == ECombinePetResult.ECP_Ok)
+                m_ECombinePet = ECombinePetResult.ECP_NotEnoughMoney;
             m_Combine.text = string.Format("[C81E23]" + Language.Lang(1510009, new object[0] { }) + "[-]");
         }
         if (GameClient.instance.mPartnerType == PartnerType.Strengthen)
         {
+            // Also covers money that drops after the server reply, when UpdataBtn calls this.
+            if (m_EStrenthenPetTips == EStrenthenPetTips.EPT_Ok)
+                m_EStrenthenPetTips = EStrenthenPetTips.EPT_NotEnoughMoney;
             m_Combine.text = string.Format("[C81E23]" + Language.Lang(1510008, new object[0] { }) + "[-]");
         }
     }
